The timing circle on single-hit notes does not share its note's fate. After a hit it freezes at its last size and brightness and is carried along by the dead note. After a miss it stays lit while the sprite fades out. It also pops in at full strength. Make the circle fade in as it starts to close. After a hit it should open outward and vanish quickly, and after a miss it should fade out together with the sprite. Keep its closing size, its brightness inside the hit window and the absence of a circle on hiding notes as they are.

The circle is driven entirely from the Moving case of RhythmUpdateBegin. One block there picks the alpha of staticCircle and shrinkCircle, and a second block decides when the circle starts and how large the ring is. The only memory between frames is the isCircleVisible flag and circleTime. Nothing ever turns the flag off again, so the code has a notion of the circle starting and none of it ending.

That explains the hit. When a swing lands, the note restores the sprite colour, shakes the camera, counts the hit and sets state to Dead. From then on RhythmUpdateBegin takes the Dead case, which only deals with the sprite colour of hiding notes. Both circle renderers therefore keep the last alpha and scale they were given. The dead note flies off, and the two circles most likely travel with it as children of the note, still showing a timing cue for something that is over.

The miss has a different cause. The note stays in the Moving case, so the circle block keeps running. Past the hit window it takes the dimmer branch and writes 0.2 and 0.4 into the alphas every frame, while the sprite is fading over hideLength. When PlayerCanHit is true the note is destroyed at once and nobody sees this, but otherwise the circle outlives the picture it belongs to.

The obvious small fix would be two more DOFade calls next to the sprite's one, and on a miss that would not work. The circle block would overwrite the tweened alpha on every later frame, because isCircleVisible is still true. Clearing the flag as well would not help either: progress is still above progressCircleStart, so the start condition would hold again and the circle would be reopened with a fresh circleTime. A boolean cannot tell "not yet" from "no longer".

So I want the circle to have a phase of its own: waiting, closing, leaving and gone. Waiting and closing cover what the flag expresses today. Leaving is the new part, and gone is the resting state from which nothing restarts. I keep this separate from State, because a missed note is still Moving while its circle is leaving, and a hit note is Dead while its circle is leaving. Folding the two together would mean extra note states that the scoring and motion code has no use for.

For the leaving animation I prefer stepping it from RhythmUpdateBegin to starting tweens. The miss path may destroy the note in the same call, and a tween begun just before that would be left with a target that no longer exists. The stepped version simply stops being called. It also keeps a single writer for the circle's alpha and scale. The step uses Time.deltaTime, because hideLength is already used as a tween duration in seconds, whereas the song position is probably in milliseconds.

Releasing the circle records the present alphas and the present ring scale and goes on from those. That matters because a player may strike early, when the ring is not yet at 1.35. Starting from a fixed size would make it jump. A hit uses a short length of 0.15 seconds and grows the ring to 1.6 times its size at the hit. A miss uses hideLength and a growth of 1, so the ring keeps its size and disappears over the same length as the sprite.

Take a hit that lands at 96 percent of the run from circleTime to hitTime, inside the window. The ring is at 3.6 minus 0.96 times 2.25, which is 1.44, with alphas of 0.5 and 1. Under the present lines those three values stay for as long as the dead note exists. Under the new ones, 0.075 seconds later the alphas are 0.25 and 0.5 and the scale is 1.872. At 0.15 seconds both alphas are 0, the scale is 2.304 and the phase is gone.

The fade-in belongs to the closing phase. Today the first frame past the threshold only stores circleTime, and the next one shows the circle at 0.2 and 0.4 straight away. I ramp those two values over the first quarter of the run. At 10 percent the present code gives 0.2 and 0.4 with a scale of 3.375; the new code gives 0.08 and 0.16 with the same scale. At 50 percent both give 0.2, 0.4 and 2.475. Inside the hit window the ramp is not applied, so the bright cue of 0.5 and 1 is never weakened, even on a very short approach.

On the frame where the circle opens I draw it with a progress of zero instead of asking GetSongProgress for the span from circleTime to hitTime. The two times could be equal if a frame lands exactly on the hit time, and a progress over an empty span at its own start is probably zero divided by zero. Passing zero avoids putting a meaningless value into the scale, and it means the ring has its starting size from its first frame.

A note can also be finished before its circle has opened. A tutorial lets a listed note be struck outside the hit range, and a hiding note never opens a circle at all. Since the Dead case now advances the circle too, a circle still waiting at that moment could open on a dead note once progress passes 0.6. Releasing a waiting circle therefore sends it directly to gone, without touching its colours, and hiding notes look as they do now.

The release can happen twice as well. If a missed note survives and a tutorial then lists it among the missed pause notes, it can probably still be struck. Only a closing circle starts leaving on a release, so the second call neither restarts the fade nor brings the ring back. The consequence is that such a late hit shows no opening ring, which seems right for a circle that has already faded. Whether the tutorial relies on a lingering circle at that point still has to be checked in play.

A hideLength of zero deserves care, since dividing the age by it would be undefined on a frame with no elapsed time. I compare the age with the length first and treat reaching it as finished, so a zero length clears the circle on the next step. A frame longer than the whole fade ends the same way, at exactly zero alpha, and no negative alpha can appear.

A test should pin down the closing values first: scale 2.475 halfway, and alphas of 0.5 and 1 in the window. Then it should release from a hit and from a miss and check that both alphas reach zero, that the ring grows only after the hit, and that later updates leave the circle alone. A hiding note, a note struck before its circle opens, and a second release complete the set. Scoring, the hit animations and the guard that counts a miss once need no change, because the release only touches the two circle renderers and their bookkeeping.

@@ -4,6 +4,8 @@
  * RhythmUpdate then checks for a swing inside the hit window. A hit is scored, a random particle
  * effect is spawned, and the note switches to Dead, where the base class flies it off. A note that
  * passes the window without being hit counts a miss only once, guarded by isPast.
+ * The timing circle has its own phase: it fades in while closing, opens and fades quickly after a
+ * hit, and fades together with the sprite after a miss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,40 @@
 
 		private float progressCircleStart = 0.6f;
 
-		private bool isCircleVisible = false;
+		// Share of the run from circleTime to hitTime over which the circle fades in.
+		private float circleFadeInShare = 0.25f;
+
+		// Seconds the circle takes to go after a hit. After a miss it takes hideLength.
+		private float circleHitLength = 0.15f;
+
+		// Size of the ring at the end of a hit, relative to its size when the hit landed.
+		private float circleHitGrowth = 1.6f;
+
+		private CirclePhase circlePhase = CirclePhase.Waiting;
+
+		// Look of the circle when it was released, and how it goes from there.
+		private float releaseStaticAlpha;
+
+		private float releaseShrinkAlpha;
+
+		private Vector3 releaseScale;
+
+		private float releaseLength;
+
+		private float releaseGrowth;
+
+		private float releaseAge;
+
+		private enum CirclePhase
+		{
+			// Not opened yet.
+			Waiting,
+			// Shrinking towards its final size at hitTime.
+			Closing,
+			// Fading out after a hit or a miss.
+			Leaving,
+			Gone
+		}
 
 		private enum State
 		{
@@ -115,31 +150,12 @@
 					} else {
 						sprite.flipX = false;
 					}
-					if (WithinHitRange(hitTime) && isCircleVisible) {
-						staticCircle.color = new Color(staticCircle.color.r, staticCircle.color.g, staticCircle.color.b, 0.5f);
-						shrinkCircle.color = new Color(shrinkCircle.color.r, shrinkCircle.color.g, shrinkCircle.color.b, 1f);
-					}
-					else if(isCircleVisible) {
-						staticCircle.color = new Color(staticCircle.color.r, staticCircle.color.g, staticCircle.color.b, 0.2f);
-						shrinkCircle.color = new Color(shrinkCircle.color.r, shrinkCircle.color.g, shrinkCircle.color.b, 0.4f);
-					}
-
-					// After 60% progress, the first frame only records circleTime. Later frames
-					// shrink the circle from 3.6 to 1.35 as the song moves from circleTime to
-					// hitTime.
-					if (GetSongProgress(hitTime) > progressCircleStart && !hiding) {
-						if (!isCircleVisible) {
-							isCircleVisible = true;
-							circleTime = controller.songTracker.Position;
-						}
-						else {
-							float circleProgress = GetSongProgress(circleTime, hitTime);
-							shrinkCircle.transform.localScale = Vector3.Lerp(3.6f * Vector3.one, 1.35f * Vector3.one, circleProgress);
-						}
-					}
+					UpdateTimingCircle();
 
 					break;
 				case State.Dead:
+					// The circle may still be on its way out after the hit.
+					UpdateTimingCircle();
 					if (hiding) {
 						// A dead hidden note gets its original colour back so it is visible while
 						// flying off.
@@ -209,6 +225,7 @@
 						animator.Play("DefaultBaseEnemyGroundHit2");
 					}
 					sprite.color = defaultColor;
+					ReleaseTimingCircle(circleHitLength, circleHitGrowth);
 					RhythmCamera.Shake(0.01f, 0.01f);
 					CountHit();
 					// From the next RhythmUpdate, the death motion in the base class takes over.
@@ -221,6 +238,8 @@
 
 			} else if (PastHitRange() && !isPast) {
 				CountMiss();
+				// Same length as the sprite's fade, so that both disappear together.
+				ReleaseTimingCircle(hideLength, 1f);
 				sprite.DOFade(0f, hideLength);
 				if (PlayerCanHit()) { // Die immediately if the player CAN hit it. This is so that it doesn't get in the way
 					Destroy(gameObject);
@@ -232,6 +251,76 @@
 		} 
 
 
+		private void UpdateTimingCircle()
+		{
+			switch (circlePhase)
+			{
+				case CirclePhase.Waiting:
+					// Opens after 60% progress. Hiding notes never show a circle.
+					if (GetSongProgress(hitTime) > progressCircleStart && !hiding) {
+						circlePhase = CirclePhase.Closing;
+						circleTime = controller.songTracker.Position;
+						DrawClosingCircle(0f);
+					}
+				break;
+				case CirclePhase.Closing:
+					DrawClosingCircle(GetSongProgress(circleTime, hitTime));
+				break;
+				case CirclePhase.Leaving:
+					DrawLeavingCircle();
+				break;
+			}
+		}
+
+		private void DrawClosingCircle(float circleProgress)
+		{
+			if (WithinHitRange(hitTime)) {
+				SetCircleAlpha(0.5f, 1f);
+			}
+			else {
+				float fadeIn = Mathf.Clamp01(circleProgress / circleFadeInShare);
+				SetCircleAlpha(0.2f * fadeIn, 0.4f * fadeIn);
+			}
+			// Shrinks from 3.6 to 1.35 as the song moves from circleTime to hitTime.
+			shrinkCircle.transform.localScale = Vector3.Lerp(3.6f * Vector3.one, 1.35f * Vector3.one, circleProgress);
+		}
+
+		private void ReleaseTimingCircle(float length, float growth)
+		{
+			// A circle that has not opened by now must not open on a finished note.
+			if (circlePhase == CirclePhase.Waiting) {
+				circlePhase = CirclePhase.Gone;
+			}
+			if (circlePhase != CirclePhase.Closing) {
+				return;
+			}
+			circlePhase = CirclePhase.Leaving;
+			releaseStaticAlpha = staticCircle.color.a;
+			releaseShrinkAlpha = shrinkCircle.color.a;
+			releaseScale = shrinkCircle.transform.localScale;
+			releaseLength = length;
+			releaseGrowth = growth;
+			releaseAge = 0f;
+		}
+
+		private void DrawLeavingCircle()
+		{
+			releaseAge += Time.deltaTime;
+			// Comparing first also covers a length of zero.
+			float releaseProgress = releaseAge >= releaseLength ? 1f : releaseAge / releaseLength;
+			SetCircleAlpha(Mathf.Lerp(releaseStaticAlpha, 0f, releaseProgress), Mathf.Lerp(releaseShrinkAlpha, 0f, releaseProgress));
+			shrinkCircle.transform.localScale = Vector3.Lerp(releaseScale, releaseGrowth * releaseScale, releaseProgress);
+			if (releaseProgress >= 1f) {
+				circlePhase = CirclePhase.Gone;
+			}
+		}
+
+		private void SetCircleAlpha(float staticAlpha, float shrinkAlpha)
+		{
+			staticCircle.color = new Color(staticCircle.color.r, staticCircle.color.g, staticCircle.color.b, staticAlpha);
+			shrinkCircle.color = new Color(shrinkCircle.color.r, shrinkCircle.color.g, shrinkCircle.color.b, shrinkAlpha);
+		}
+
 		private void TempGraphics()
 		{
 
